On the eye diagram and the IQ diagram, a marker's value goes straight to the coordinate transform, even when one of its two coordinates is NaN or infinite. Such a value has no place on the diagram, so the point that comes back means nothing, and the marker can appear somewhere that looks like a genuine measurement.

A marker without two finite coordinates should be positioned well outside the client area, so it does not show over the plot. Both diagrams must behave alike, and markers with finite coordinates must land exactly where they do today.

MapPoint in DiagramMarkerRenderer asks the marker for its WaveformValue, takes yMinimum and yMaximum from it, and hands the pair to MapWorldToClientCoordinates. Nothing between reading the value and calling the transform asks whether the two numbers describe a position at all. The IQ renderer has its own override with the same statements, so it has the same gap.

Both fields end up in doubles, and a double can hold NaN or an infinity. A marker sitting where the trace has no usable sample, or on a result derived from a division by zero, would probably report exactly that. I can't tell from here how often the measurement side produces such values, but the renderer is the last point where they are still recognisable. Once they have become a Point, they are just two integers.

That loss of information is the core of the problem. Point has integer coordinates, so somewhere in the transform a double probably gets cast to int. In C#, an unchecked cast of NaN or infinity to int gives an unspecified value. The result could be a huge negative number that upsets later offset arithmetic, or something that falls inside the plot and reads as a real measurement. Neither is acceptable for a marker, whose whole purpose is to tell the user where something is.

MapPoint has to return a Point, and Point is a struct, so there is no null to signal "nothing to draw". Point.Empty is tempting, but it is (0, 0), the top left corner of the client area, and a marker drawn there is wrong in a quieter way. Throwing is worse: a missing sample is an ordinary state of a measurement, not a programming error, and an exception during painting would probably take the whole plot down with it. Substituting zero for the bad coordinate would invent a position, which is precisely what I want to avoid.

So I return a point that is clearly off the diagram. I settle on -10000 for both axes. It is far enough above and to the left that a marker glyph with its label should stay entirely out of view, and it is nowhere near the limits of int, so code that adds a few pixels of offset to it does not overflow. Using int.MinValue would look more like a sentinel, but subtracting half a glyph width from it wraps around to a large positive number.

This relies on MarkerRenderer drawing at the point it is given without pulling it back into the client area. That is probably so, since an ordinary marker can already fall outside the visible range when the user zooms, but it is worth checking in the base class before merging. If it does clamp, the marker would end up at an edge, and the fix would need to go further up.

The check needs both coordinates to be finite. One good coordinate is not enough to place a marker on a two-dimensional diagram, and keeping the good half while inventing the other would again produce a false position. I put the test in a small HasPosition method that works on the two doubles, with IsFinite beneath it built from double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older .NET Framework versions don't have it, and this code may well target one of them.

Two inputs make the difference concrete. With yMinimum 0.5 and yMaximum -0.25, the present code calls the transform with (0.5, -0.25) and returns its answer; the new code finds both finite and makes the identical call. With yMinimum NaN and yMaximum 0.25, the present code passes (NaN, 0.25) to the transform and returns whatever comes out, while the new code never reaches the transform and returns the point (-10000, -10000). Positive infinity in yMaximum takes the same early exit.

For the IQ diagram I could repeat the check in the second override, but that override does nothing the inherited method doesn't already do: same read, same two fields, same transform call. Keeping two copies is how one of them would end up without the check later. I therefore drop the override and let IQDiagramMarkerRenderer inherit MapPoint. For finite values the result is the same call with the same arguments, and any subclass that overrides MapPoint or calls the base version still compiles.

Construction is untouched. DiagramPlot creates the eye renderer with a marker parameter, and IQDiagramPlot creates the IQ renderer and then assigns its Results; both keep working as written, because neither constructor nor the Results property changes its signature. The new members are private, so they add nothing to what other classes can see or depend on.

There is one case I deliberately leave alone. A finite but enormous coordinate, say 1e300, still counts as finite and still goes to the transform. Whether that overflows depends on the scale the transform applies, and only the transform knows that; picking a cut-off here would risk hiding a legitimate marker on an unusual scale. The same goes for finite points outside the current view: they are real positions, and mapping them stays the transform's business. The class summaries should mention the out-of-view placement, since otherwise someone debugging a marker at -10000 would have to work out where the number comes from.

A test should use a stub marker whose GetValue returns a chosen WaveformValue and a small subclass that exposes MapPoint. It should pin down that NaN in either coordinate, and each infinity in either coordinate, gives a point with both X and Y negative and well outside the client area. It should also confirm that a finite pair, including (0, 0), gives exactly what the transform returns for it. Running the same cases against both renderer classes guards against the two diagrams drifting apart.

@@ -6,10 +6,18 @@
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
     /// <summary>
-    /// Marker renderer specialized for the eye diagram.
+    /// Marker renderer specialized for the eye diagram. A marker whose value does not give two
+    /// finite coordinates has no place on the diagram and is mapped outside the client area.
     /// </summary>
     public class DiagramMarkerRenderer : MarkerRenderer
     {
+        /// <summary>
+        /// Client coordinate, in pixels, used on both axes for a marker that has no place on the
+        /// diagram. It lies far enough above and to the left of the client area to keep the whole
+        /// marker out of view, yet far enough from the limits of int to add offsets to it safely.
+        /// </summary>
+        private const int OffDiagram = -10000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,12 +28,25 @@
         }
 
         /// <summary>
+        /// Tells whether a pair of world coordinates describes a position on the diagram.
+        /// </summary>
+        /// <param name="y">The first world coordinate.</param>
+        /// <param name="y1">The second world coordinate.</param>
+        /// <returns>True if both coordinates are finite; otherwise false.</returns>
+        private static bool HasPosition(double y, double y1)
+        {
+            // One usable coordinate is not enough to place a marker.
+            return IsFinite(y) && IsFinite(y1);
+        }
+
+        /// <summary>
         /// Uses the amplitude of the argument horizontal marker to map a vertical 
         /// position in world coordinates.
         /// </summary>
         /// <param name="marker">The horizontal marker. </param>
         /// <param name="ct">A pointer to the coordinate transform.</param>
-        /// <returns>A Point, in client coordinates, for the argument marker.</returns>
+        /// <returns>A Point, in client coordinates, for the argument marker. The point lies outside
+        /// the client area if either coordinate of the marker is NaN or infinite.</returns>
         protected override Point MapPoint(IMeasurementMarkerParameter marker, CoordinateTransform ct)
         {
             WaveformValue val;
@@ -35,6 +56,13 @@
 
             double y = val.yMinimum;
             double y1 = val.yMaximum;
+
+            // NaN and infinity have no meaningful integer client coordinate, so they must not
+            // reach the transform.
+            if (!HasPosition(y, y1))
+            {
+                return new Point(OffDiagram, OffDiagram);
+            }
 
             return ct.MapWorldToClientCoordinates(y, y1);
         }
@@ -51,10 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a coordinate is an ordinary number.
+        /// </summary>
+        /// <param name="value">The coordinate to check.</param>
+        /// <returns>False if the coordinate is NaN or infinite; otherwise true.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 
     /// <summary>
-    /// Marker renderer specialized for the IQ Diagram.
+    /// Marker renderer specialized for the IQ Diagram. Markers are placed, or kept out of view,
+    /// in the same way as on the eye diagram.
     /// </summary>
     public class IQDiagramMarkerRenderer : DiagramMarkerRenderer
     {
@@ -73,24 +112,6 @@
         public IQDiagramMarkerRenderer(IMeasurementMarkerParameter marker)
             : base(marker)
         {
-        }
-
-        /// <summary>
-        /// Uses the amplitude of the argument horizontal marker to map a vertical 
-        /// position in world coordinates.
-        /// </summary>
-        /// <param name="marker">The horizontal marker. </param>
-        /// <param name="ct">A pointer to the coordinate transform.</param>
-        /// <returns>A Point, in client coordinates, for the argument marker.</returns>
-        protected override Point MapPoint(IMeasurementMarkerParameter marker, CoordinateTransform ct)
-        {
-            WaveformValue val;
-            marker.GetValue(out val);
-
-            double y = val.yMinimum;
-            double y1 = val.yMaximum;
-
-            return ct.MapWorldToClientCoordinates(y, y1);
         }
 
         /// <summary>
